The options can be changed in memory and saved, but a player who changes several and then thinks better of it has no clean way out. An options screen cannot ask whether anything is unsaved. Reloading the stored values leaves sound, screen timeout and the push alarm as they were, and the factory defaults cannot be brought back at all. Let the screen find out whether there are unsaved changes, go back to the saved options, and return every option to its default. Both actions should take effect immediately, including global push, and neither should save by itself.

The header sets out the life of an option: Awake loads it, the setters change only memory, SavePrefsValue persists it, and ApplyOption pushes the screen and sound options out. That covers moving forward from a change to a stored value. It does not cover moving backward, and nothing tells a caller that memory and PlayerPrefs have drifted apart.

The nearest thing to an undo today is LoadPrefsValue, which is public and refills graphic, other, soundMute and soundVolume from PlayerPrefs. It only assigns fields, though. If the music was turned down and already applied, loading again corrects the number in memory while the JukeBox keeps playing at the lower level until somebody also calls ApplyOption.

Defaults are in a worse position. Apart from the initial 2 in the graphic field, they exist only as fallback arguments inside LoadPrefsValue: 2 for the graphic option, a conditional on i == 8 for the game options, 0 for mute and 1f for volume. A fallback is used only when the key is missing, so once a value has been stored there is no route back to the default short of deleting keys.

Deleting the keys and loading again would be a short way to reset, but I reject it. It would destroy the saved options the moment the player presses the button, so they could no longer back out of the reset. I want a reset to behave like any other change here: it alters memory, takes effect, and waits for SavePrefsValue before it becomes permanent.

So the defaults need to be available without going through PlayerPrefs. I give the graphic option, mute and volume a named default each, and put the rule for the game options in DefaultOther, which returns id != 8. The reading of each stored value then goes into small helpers that use those same defaults, so loading and resetting cannot disagree about what a default is.

The unsaved check has two plausible designs. One keeps a second set of arrays holding the last saved values, which must then be refreshed after every load and every save. The other compares memory with PlayerPrefs directly through the same helpers that loading uses. I take the second, because there is no shadow copy to fall out of step. The cost is thirteen PlayerPrefs reads per query, which is fine when a popup closes but is not something to poll every frame.

HasUnsavedChange compares the graphic option, the game options from 1 up to 8, and both sound entries. Volume is a float, so I compare it with Mathf.Approximately rather than insist on exact equality after a trip through storage. If a key has never been written, the helper returns the default, so a fresh install with untouched options reports no unsaved change.

Take a player with nothing stored who turns option 8 on and sets the music volume to 0.3. Under the present lines, loading reads Option_Other_8 with fallback 0 and gets false, and reads Option_SoundVolume_1 with fallback 1f and gets 1, but the sound is not pushed out. Under the new lines HasUnsavedChange is true first, RevertToSaved gives the same false and 1, applies them, and the query then returns false.

Now suppose the same two values, on and 0.3, have been saved. Loading today returns true and 0.3, and no call here produces anything else. ResetToDefault sets option 8 to false and the music volume to 1 and applies them, while the stored pair stays put. HasUnsavedChange is therefore true until the caller saves, and RevertToSaved at that point brings back true and 0.3.

Global push needs separate care. The comment in SetGlobalPush says that it acts on the alarm at once and stores nothing, and ApplyOption is described as covering only screen and sound. If a reset turned option 5 back on and stopped there, the switch would read on while the alarm stayed unregistered. Both new operations therefore remember option 5 beforehand and call SetGlobalPush if it ends up different.

I do not call SetGlobalPush unconditionally, since that would register or unregister the alarm on every cancel, even when only a volume had moved. The comparison does assume that whoever flips the alarm also records the switch in option 5. That is probably how the option popup works, but it still has to be checked, because a caller that uses SetGlobalPush alone leaves no trace for the comparison to find.

Slot 3 has no listed row, yet the loop loads and saves it like the others. I let the check and the reset cover it too, because leaving it out would make a reset set differ from a freshly installed one. The graphic option is restored in memory only; code that draws according to it probably has to read it again, so the summary of RevertToSaved says which things are put in force.

Existing callers keep their footing. The armor break popup sets option 8 through SetGameOptionOther, and VideoAdsManager hands the mute flags to the JukeBox from GetSoundOptionMute, so after a revert or reset it picks up the replaced flags. Loading still uses the same keys and the same fallbacks, so saved options from existing installs read as they do now, and LoadPrefsValue itself still applies nothing.

A test should start with no keys and pin down that loading gives graphic 2, options 1 to 7 on, option 8 off, and both sounds unmuted at 1. It should change one value of each kind in turn and see HasUnsavedChange become true, then false after a save or a revert. It should also check that a reset leaves the stored values alone, and that the push alarm is touched only when option 5 actually moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the options in memory and copies them to and from PlayerPrefs. Awake loads them, the
  * setters change only memory, SavePrefsValue persists them, and ApplyOption pushes the screen and
- * sound options to the device and the JukeBox. The arrays are indexed by option number, so slot 0
- * is never loaded or saved.
+ * sound options to the device and the JukeBox. RevertToSaved and ResetToDefault replace all the
+ * options in memory and put them in force at once, but save nothing. The arrays are indexed by
+ * option number, so slot 0 is never loaded or saved.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
 	private const int OtherCount = 9;
 	private const int SoundCount = 3;
 
-	private int graphic = 2;
+	// The defaults of the game options 1 to 8 are in DefaultOther.
+	private const int DefaultGraphic = 2;
+	private const float DefaultSoundVolume = 1f;
+	private static readonly bool DefaultSoundMute = false;
+
+	private int graphic = DefaultGraphic;
 	private bool[] other = new bool[OtherCount];
 	private bool[] soundMute = new bool[SoundCount];
 	private float[] soundVolume = new float[SoundCount];
@@ -36,6 +42,28 @@
 	public bool AmorBreakSwitch { get { return other[7]; } }
 	public bool AmorBreakDirectionShort { get { return other[8]; } }
 
+	/// <summary>
+	/// True while an option in memory differs from its stored value, or from its default if none is
+	/// stored. Reads PlayerPrefs on every call, so do not poll it each frame.
+	/// </summary>
+	public bool HasUnsavedChange
+	{
+		get
+		{
+			bool changed = graphic != SavedGraphic();
+			for (int i = 1; i < OtherCount; ++i)
+			{
+				changed |= other[i] != SavedOther(i);
+			}
+			for (int i = 1; i < SoundCount; ++i)
+			{
+				changed |= soundMute[i] != SavedSoundMute(i);
+				changed |= !Mathf.Approximately(soundVolume[i], SavedSoundVolume(i));
+			}
+			return changed;
+		}
+	}
+
 	private void Awake()
 	{
 		LoadPrefsValue();
@@ -43,18 +71,16 @@
 
 	public void LoadPrefsValue()
 	{
-		graphic = PlayerPrefs.GetInt("Option_Graphic", 2);
+		graphic = SavedGraphic();
 		for (int i = 1; i < OtherCount; ++i)
 		{
-			// Every game option defaults on except 8, which defaults off. The loop also loads and
-			// saves slot 3, which has no listed row.
-			other[i] = PlayerPrefs.GetInt("Option_Other_" + i, i == 8 ? 0 : 1) != 0;
+			// The loop also loads and saves slot 3, which has no listed row.
+			other[i] = SavedOther(i);
 		}
 		for (int i = 1; i < SoundCount; ++i)
 		{
-			soundMute[i] = PlayerPrefs.GetInt("Option_SoundMute_" + i, 0) != 0;
-			// Sounds default to unmuted at full volume 1.
-			soundVolume[i] = PlayerPrefs.GetFloat("Option_SoundVolume_" + i, 1f);
+			soundMute[i] = SavedSoundMute(i);
+			soundVolume[i] = SavedSoundVolume(i);
 		}
 	}
 
@@ -84,6 +110,47 @@
 		MonoSingleton<JukeBox>.Instant.SetEffectVolume(soundVolume[SOUND_OPTION.SD]);
 	}
 
+	/// <summary>
+	/// Drops every unsaved change and puts the stored screen, sound and global push options back in
+	/// force.
+	/// </summary>
+	public void RevertToSaved()
+	{
+		bool oldGlobalPush = other[5];
+		LoadPrefsValue();
+		ApplyReplacedOption(oldGlobalPush);
+	}
+
+	/// <summary>
+	/// Sets every option to its default and puts it in force. The stored values stay until
+	/// SavePrefsValue, so RevertToSaved can still undo this.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		bool oldGlobalPush = other[5];
+		graphic = DefaultGraphic;
+		for (int i = 1; i < OtherCount; ++i)
+		{
+			other[i] = DefaultOther(i);
+		}
+		for (int i = 1; i < SoundCount; ++i)
+		{
+			soundMute[i] = DefaultSoundMute;
+			soundVolume[i] = DefaultSoundVolume;
+		}
+		ApplyReplacedOption(oldGlobalPush);
+	}
+
+	private void ApplyReplacedOption(bool oldGlobalPush)
+	{
+		ApplyOption();
+		// ApplyOption leaves the push alarm alone, so move it here, and only if its switch moved.
+		if (other[5] != oldGlobalPush)
+		{
+			SetGlobalPush(other[5]);
+		}
+	}
+
 	public bool GetSoundOptionMute(int id)
 	{
 		// Valid ids are 0 to 2; any other id throws IndexOutOfRangeException.
@@ -150,7 +217,7 @@
 
 	public void SetGlobalPush(bool sw)
 	{
-		// Acts on the push alarm at once and stores nothing.
+		// Acts on the push alarm at once and stores nothing; the switch itself is game option 5.
 		if (sw)
 		{
 			NORDEVEXAndroidManager.Instance.RegisterPushAlarm();
@@ -166,4 +233,30 @@
 		// NeverSleep keeps the display on; SystemSetting returns to the device's own timeout.
 		Screen.sleepTimeout = keepOn ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 	}
+
+	private static bool DefaultOther(int id)
+	{
+		// Every game option defaults on except 8, which defaults off.
+		return id != 8;
+	}
+
+	private static int SavedGraphic()
+	{
+		return PlayerPrefs.GetInt("Option_Graphic", DefaultGraphic);
+	}
+
+	private static bool SavedOther(int id)
+	{
+		return PlayerPrefs.GetInt("Option_Other_" + id, DefaultOther(id) ? 1 : 0) != 0;
+	}
+
+	private static bool SavedSoundMute(int id)
+	{
+		return PlayerPrefs.GetInt("Option_SoundMute_" + id, DefaultSoundMute ? 1 : 0) != 0;
+	}
+
+	private static float SavedSoundVolume(int id)
+	{
+		return PlayerPrefs.GetFloat("Option_SoundVolume_" + id, DefaultSoundVolume);
+	}
 }
